The runner tests only ever drive a fresh SilverlightTestRunner through one run. Nothing checks that the same runner can be used again after a run that threw, or after one that was aborted mid-way. Those are exactly the cases where leftover state would show up, and a host that keeps one runner for many runs depends on them. The throwing-method test also never checks that exactly one summary was reported, or that the summary marks a failure. I want these gaps covered without loosening any existing check.

Each test today builds its own SilverlightTestRunner through the field initialiser and calls Run on it at most once. RunReportsPassingMethod runs Pass, RunReportsThrowingMethod runs Throw, and AbortEndsTheRunInProgress starts Block on a second thread, waits for its first trace, calls Abort and joins. None of them calls Run a second time on the same runner. So if the runner keeps anything from a failed or aborted run, no test would notice: a half-torn-down host, a stale abort flag, a result object that is never reset, or a listener still wired to the previous run. Abort is the riskiest case, because it ends the run from outside while the method is still inside it.

The throwing test has a smaller gap. It checks summaries[0].Name and summaries[0].Message, and it checks the overall result's IsSuccess and IsFailure. It never checks that only one summary arrived, and it never checks that the summary itself is marked as failed. The passing test checks summaries[0].IsSuccess, so the throwing test should check the matching property. I add Assert.Equal(1, summaries.Count) and Assert.False(summaries[0].IsSuccess). This only adds checks. Nothing existing is loosened.

For reuse after a failure, the new test runs Throw and then Pass on the same runner and keeps both results. I expect failed.IsFailure and passed.IsSuccess. I expect two summaries in order: the first not successful, the second successful and named "M:SilverlightExecute.TestRunner.Tests.Samples.Pass". The name check relies on the runner naming a passing summary by the member string it was given. It already does that for the throwing one, so it probably does the same here. For the traces I use Assert.Contains("Pass ran", traces) rather than an exact match, because I don't know whether Throw writes console output of its own. An exact list would pin down something the sample never promised.

For reuse after an abort, the setup is the same as AbortEndsTheRunInProgress: a thread running Block, a wait on traced, then Abort and a join. Rather than copy the thread and delegate code a second time, I move it into a private helper, StartBlockingRun. It starts the thread, waits up to 30000 ms for the first trace and returns the thread. An anonymous method cannot assign to an out parameter, so the result of the blocked run goes into a new field, blockedResult. xUnit creates a new instance per test, so that field starts null each time, just like the lists. The existing abort test keeps every assertion it had. It still joins within 10000 ms, still requires IsFailure on the blocked result, and still requires no summaries. Only the setup moves into the helper.

After the abort and join, the new test runs Pass on the same runner. It expects IsSuccess, exactly one summary (Pass's, because the aborted run reported none), that summary marked successful, and "Pass ran" among the traces. Here the traces list must not be compared exactly. It already holds Block's own line from before the abort, and that is fine. The test is about the second run working, not about what the first one printed.

I considered a different structure for the abort reuse case: call Abort while no run is in progress, then run Pass. That does not test what matters. The risky state is the one an abort leaves behind when it cuts into a running method, so the blocking setup is the right one. I also considered creating a second runner and comparing the two. That would not cover reuse at all.

One edge case is the traced event. It is a ManualResetEvent, so once Block's first line sets it, it stays set. The second run in the abort test does not wait on it, so that is harmless. Because the event is never reset, StartBlockingRun must not be called twice in one test: the second call's WaitOne would return at once. Each test calls it only once. The other edge case is threading. The lists are written from the runner's thread and read after Join or after the synchronous Run returns, so the reads happen after the writes.

As a concrete example, take the failure reuse test. Today nothing runs Throw and Pass back to back on one runner. With the new test, a working runner gives summaries of length 2, with summaries[0].IsSuccess false and summaries[1].IsSuccess true. In the abort reuse test a working runner ends with summaries of length 1, and traces hold Block's line followed by "Pass ran". A runner that stayed aborted would fail on result.IsSuccess, or would leave summaries empty.

The header comment lists what the tests cover: a pass, a throw, an abort of a blocking method, and Available. That list would become incomplete, so I add reuse after a failure and after an abort to it. The comments about running Block on another thread and waiting for its first trace move into the helper along with the code they describe. The one about the sample blocking for a minute stays next to the Join it explains. Nothing else in the class changes. The listener methods, the Available test and the existing fields stay as they are.

@@ -2,7 +2,8 @@
  * Drives SilverlightTestRunner in process, with the test class itself as both listeners. Finished
  * summaries and trace lines go into lists, and the first trace also sets an event. xUnit makes a
  * new instance per test, so the lists start empty each time. The tests cover a pass, a throw, an
- * abort of a blocking method, and Available following a registry key.
+ * abort of a blocking method, reuse of one runner after a failure and after an abort, and
+ * Available following a registry key.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,23 +30,46 @@
             Assert.True(result.IsFailure);
             Assert.Equal("M:SilverlightExecute.TestRunner.Tests.Samples.Throw", summaries[0].Name);
             Assert.Equal("a & b = c", summaries[0].Message);
+            Assert.Equal(1, summaries.Count);
+            Assert.False(summaries[0].IsSuccess);
+        }
+
+        [Fact]
+        public void RunAfterAFailureStillPasses() {
+            TestRunResult failed = runner.Run(this, this, EntryPointTests.sample, "M:SilverlightExecute.TestRunner.Tests.Samples.Throw");
+            TestRunResult passed = runner.Run(this, this, EntryPointTests.sample, "M:SilverlightExecute.TestRunner.Tests.Samples.Pass");
+            Assert.True(failed.IsFailure);
+            Assert.True(passed.IsSuccess);
+            Assert.Equal(2, summaries.Count);
+            Assert.False(summaries[0].IsSuccess);
+            Assert.True(summaries[1].IsSuccess);
+            Assert.Equal("M:SilverlightExecute.TestRunner.Tests.Samples.Pass", summaries[1].Name);
+            // Throw may write lines of its own, so only the presence of Pass's line is checked.
+            Assert.Contains("Pass ran", traces);
         }
 
         [Fact]
         public void AbortEndsTheRunInProgress() {
-            TestRunResult result = null;
-            // Run blocks, so it goes on another thread and this thread can call Abort.
-            Thread run = new Thread(delegate() {
-                result = runner.Run(this, this, EntryPointTests.sample, "M:SilverlightExecute.TestRunner.Tests.Samples.Block");
-            });
-            run.Start();
-            // The first trace, Block's own line, shows the method is running before Abort.
-            Assert.True(traced.WaitOne(30000));
+            Thread run = StartBlockingRun();
             runner.Abort();
             // The sample blocks for a minute.
             Assert.True(run.Join(10000));
-            Assert.True(result.IsFailure);
+            Assert.True(blockedResult.IsFailure);
             Assert.Empty(summaries);
+        }
+
+        [Fact]
+        public void RunAfterAnAbortStillPasses() {
+            Thread run = StartBlockingRun();
+            runner.Abort();
+            Assert.True(run.Join(10000));
+            TestRunResult result = runner.Run(this, this, EntryPointTests.sample, "M:SilverlightExecute.TestRunner.Tests.Samples.Pass");
+            Assert.True(result.IsSuccess);
+            // The aborted run reports no summary, so the only one is Pass's.
+            Assert.Equal(1, summaries.Count);
+            Assert.True(summaries[0].IsSuccess);
+            // Block's own line is already in the list, so only the presence of Pass's line is checked.
+            Assert.Contains("Pass ran", traces);
         }
 
         [Fact]
@@ -67,6 +91,18 @@
             }
         }
 
+        private Thread StartBlockingRun() {
+            // Run blocks, so it goes on another thread and this thread can call Abort.
+            Thread run = new Thread(delegate() {
+                blockedResult = runner.Run(this, this, EntryPointTests.sample, "M:SilverlightExecute.TestRunner.Tests.Samples.Block");
+            });
+            run.Start();
+            // The first trace, Block's own line, shows the method is running before Abort. The event
+            // stays set, so this is called at most once per test.
+            Assert.True(traced.WaitOne(30000));
+            return run;
+        }
+
         public void TestFinished(TestResultSummary summary) {
             summaries.Add(summary);
         }
@@ -82,5 +118,6 @@
         private List<TestResultSummary> summaries = new List<TestResultSummary>();
         private List<string> traces = new List<string>();
         private ManualResetEvent traced = new ManualResetEvent(false);
+        private TestRunResult blockedResult;
     }
 }
